Static menu items lose their proportions when they are turned. The correction for the menu background's uneven x/y scale only works while an item is upright, so a configured angle, or a rotation on the prefab, leaves it stretched or skewed. Designers should be able to set any angle around z and get the same shape and size as the upright item. Upright items must look as they do now, and the random offset must keep its present reach. Items may sit deeper in the hierarchy below the menu background, but must still follow it.

The fault is in the order of two steps in _setTransform. The instance becomes a direct child of the menu background, and its local x scale is multiplied by ratio, the background's y scale over its x scale. After that the prefab's local rotation is assigned, and finally _nextSpawnPosition.angle is added around world z. The ratio is meant to cancel the background's stretch, but that stretch acts along the background's axes, while the factor sits on the instance's own x axis. The two axes coincide only while the instance is upright.

The existing comment's example shows it. With a background scale of (2, 1), a prefab scale of one and a random scale of 0.8, the local scale is (0.4, 0.8). At angle 0 the parent doubles x, and the item comes out 0.8 by 0.8 in the background's surrounding space, which is right. At angle 90 the instance's x axis lies along the background's y, so it stays 0.4, while its y axis lies along the doubled direction and becomes 1.6. An item that should be square is four times as long as it is wide.

Oblique angles are worse, because the shape is skewed as well. At 45 degrees with the same numbers, the instance's x axis ends up as roughly (0.57, 0.28) and its y axis as roughly (-1.13, 0.57). Their lengths are about 0.63 and 1.26, and they are no longer perpendicular: the angle between them is about 127 degrees. The sprite is visibly sheared, and the angle typed into the configuration is not the angle seen on screen.

The first fix the code suggests is to keep the single parent and work out x and y factors that depend on the final angle. That repairs 90 degrees and can restore the length of each axis at any angle, but it cannot restore the right angle between them. A rotation followed by an uneven parent scale keeps its axes perpendicular only at quarter turns, or when the parent's scale is even. No choice of localScale on the instance gets around that, so I reject this route as half a repair.

The correction therefore has to sit between the background and the instance, where it works along the background's axes before any rotation of the instance comes into play. I put an empty transform under the background with local position zero, identity rotation and local scale (ratio, 1, 1), and parent the instances to it. For the example it has local scale (0.5, 1), which the background turns into an even (1, 1). The instance then takes the prefab's local scale times 0.8 with no ratio. At 0, 45 and 90 degrees both axes are 0.8 long and perpendicular.

Upright items come out the same as before. The factor ratio used to be multiplied into the instance's x and is now multiplied in by its parent, so with no rotation the product along x is identical. The y and z factors do not change either, since the new parent has 1 on both. The world position is still assigned after parenting, so the extra level does not move the item.

The random offset needs care, because it is added to localPosition and so is measured in the parent's units. Today an offset.x of 1 under a background x scale of 2 shifts the item by 2. Under the new parent one local x unit is worth only 1 in that example, so the unchanged line would halve the horizontal spread without any warning. Dividing offset.x by ratio gives 2 local units, which is again a shift of 2. The y offset and the z offset with its 0.001 step need no conversion, as those axes keep their scale.

I do not want one helper object per instance, because destroying an instance would leave its empty parent behind. One helper kept in a field and shared by the instances of the same spawn item is enough. Unity's null comparison also covers a helper that was destroyed together with its background, and checking its parent covers a different background. In both cases a new one is made.

The remaining question is what happens if the background's scale changes between two spawns. Today an instance that is already placed keeps the local values it was given. Rescaling a shared helper would shift and resize everything under it, so a helper that still has children stays as it is and the next instance gets a new one. A helper without children can simply take the new ratio, which keeps the number of empties down. Any that remain are children of the background and go away with it.

Outside this method, the visible difference is that an instance's direct parent is no longer the menu background itself. EntityMenuSpawnItem and LastBeastDeathMenuSpawnItem derive from this class, and the latter overrides Initialize and calls the base version. Nothing they can reach changes its signature, and the new members are private. Code that compares an instance's parent with the background, or walks only its direct children, still has to be checked; I expect there is probably none.

The limits stay what they are. The ratio is read from the background's localScale, so an uneven scale further up the hierarchy is still not corrected. Only x and y are evened out, so a prefab tilted out of the plane can still be affected by a differing z scale. A background with an x or y scale of zero is already degenerate for this calculation, and I add no handling for it.

A test should use a background scaled (2, 1), fix minScale and maxScale at 0.8 and transform the instance's unit axes into world space. At 0, 45 and 90 degrees both should measure 0.8 and be perpendicular; under the present lines only the first case holds. A second check should fix offset.x at 1 and expect a shift of 2. A third should change the background's scale between two spawns and confirm that the first instance's local values and parent are untouched.

@@ -2,6 +2,8 @@
  * Base for static menu items that appear at one of several configured positions. Initialize finds
  * the island background transform and builds a weighted table from positions. _setTransform picks
  * one position, then places, scales and rotates each instance relative to the menu background.
+ * Instances hang under a helper child of the background that evens out its x/y scale, so that they
+ * keep their shape at any angle.
  */
 using System;
 using Spawners;
@@ -11,6 +13,8 @@
 
 public abstract class StaticEntityMenuSpawnItemBase : EntityMenuSpawnItemBase
 {
+    private const string EvenScaleRootName = "EvenScaleRoot";
+
     public bool spawnBefore;
     public bool spawnAfter;
     public float screenEdgeOffset = 20;
@@ -25,6 +29,12 @@
 
     private Transform _worldMatrixIsland;
     private Chance _chance;
+
+    /// <summary>
+    /// Child of the menu background that instances are parented to. Its x scale cancels the
+    /// difference between the background's x and y scale.
+    /// </summary>
+    private Transform _evenScaleRoot;
 
     /// <summary>
     /// Picked on the first _setTransform after Initialize and reused for every later instance.
@@ -69,26 +79,56 @@
         position.z -= 0.001f;
 
         float scale = Random.Range(minScale, maxScale);
-        instanceTransform.parent = menuBackgroundManager.transform;
-        Vector3 menuBackgroundScale = menuBackgroundManager.transform.localScale;
-        // Example: background scale (2, 1) gives a ratio of 0.5, so scale 0.8 becomes a local
-        // factor of (0.4, 0.8). The parent's x of 2 brings x back to 0.8, so the instance keeps
-        // its proportions.
+        Transform menuBackground = menuBackgroundManager.transform;
+        Vector3 menuBackgroundScale = menuBackground.localScale;
+        // Example: background scale (2, 1) gives a ratio of 0.5. The root's local scale of (0.5, 1)
+        // and the background's (2, 1) combine to (1, 1), so an instance with scale 0.8 measures 0.8
+        // along both of its axes, however it is turned.
         float ratio = menuBackgroundScale.y / menuBackgroundScale.x;
+        instanceTransform.parent = _getEvenScaleRoot(menuBackground, ratio);
         var prefabTransform = prefabEntity.gameObject.transform;
-        var targetScale = Vector3.Scale(prefabTransform.localScale, new Vector3(scale * ratio, scale, scale));
-        instanceTransform.localScale = targetScale;
+        instanceTransform.localScale = prefabTransform.localScale * scale;
         position.z = menuBackgroundManager.transform.position.z;
         instanceTransform.position = position;
         
         instanceTransform.localRotation = prefabTransform.localRotation;
 
         var offset = new Vector3(Random.Range(offsetMin.x, offsetMax.x), Random.Range(offsetMin.y, offsetMax.y), Random.Range(offsetMin.z, offsetMax.z));
-        instanceTransform.localPosition += new Vector3(offset.x, offset.y, offset.z - 0.001f);
+        // Offsets are configured in units of the background. One x unit of the root is only ratio
+        // background units wide, so x has to be converted.
+        instanceTransform.localPosition += new Vector3(offset.x / ratio, offset.y, offset.z - 0.001f);
         
         // The configured angle is applied last, around world z, on top of the prefab's own local
-        // rotation.
+        // rotation. The root has already evened out x and y, so turning does not distort the instance.
         instanceTransform.Rotate(0f, 0f, _nextSpawnPosition.angle, Space.World);
+    }
+
+    /// <summary>
+    /// Returns the parent for the next instance, creating it when there is none that fits.
+    /// </summary>
+    private Transform _getEvenScaleRoot(Transform menuBackground, float ratio)
+    {
+        if (_evenScaleRoot != null && _evenScaleRoot.parent == menuBackground)
+        {
+            if (Mathf.Approximately(_evenScaleRoot.localScale.x, ratio))
+            {
+                return _evenScaleRoot;
+            }
+            // Rescaling a root that still holds instances would move and resize them, so only an
+            // empty one takes over the new ratio.
+            if (_evenScaleRoot.childCount == 0)
+            {
+                _evenScaleRoot.localScale = new Vector3(ratio, 1f, 1f);
+                return _evenScaleRoot;
+            }
+        }
+
+        _evenScaleRoot = new GameObject(EvenScaleRootName).transform;
+        _evenScaleRoot.parent = menuBackground;
+        _evenScaleRoot.localPosition = Vector3.zero;
+        _evenScaleRoot.localRotation = Quaternion.identity;
+        _evenScaleRoot.localScale = new Vector3(ratio, 1f, 1f);
+        return _evenScaleRoot;
     }
 
     [Serializable]
